When this migration runs, every existing internal course loses its status. The old integer Status is turned into text. The new integer InternalCourse_Status column then starts at 0 for every course instead of taking the number the course already had. Rolling back has the opposite gap. The value in InternalCourse_Status is thrown away, and Status has to turn back into an integer from whatever text it holds by then. Courses should keep their status number in both directions, so that migrating up and back down does not reset or break existing courses.

Up turns Status on Course_InternalCourses from integer to text in place. It then adds InternalCourse_Status as a non-null integer with default 0. The comments say this outright: the new column "starts at 0 for every existing course rather than taking the old Status number", and the default 0 "is what fills every row". So after Up, the only record of a course's real status is a string of digits in Status. The integer column that is probably meant to carry it from now on says 0 for every course.

Down has the mirror problem. It drops InternalCourse_Status in the large DropColumn block and only afterwards changes Status from text back to integer. By then Status holds whatever the application has written as text since Up, which need not be digits. The type change can only succeed for values that read as whole numbers, and the integer status that was kept is already gone.

The migration already handles a moved link for the quiz answers. Up uses a raw Sql UPDATE to copy QuizQuestionId into QuizQuestionId1 and places it carefully in the sequence. I want the same approach here: one UPDATE in each direction, placed where both columns exist and have the types the cast needs. That matches the file's existing style, including the escaped double quotes that keep the mixed-case names. I could instead reshape the Status AlterColumn into a rename plus a new column. That would change the schema the model expects and is more than this needs.

In Up, the copy goes right after InternalCourse_Status is added. At that point Status is already text, but each value is just the old integer printed as digits, so CAST("Status" AS integer) is safe for every row. The non-null default still fills the column first. The UPDATE then overwrites that default with the real number. Nothing that runs later in Up touches either column, so the copied value survives.

In Down, the InternalCourse_Status drop has to move out of the general DropColumn block. Before the Status type change, an UPDATE sets Status to CAST("InternalCourse_Status" AS text). Only then is InternalCourse_Status dropped, and the existing AlterColumn turns Status back into an integer. Since every value is now a string of digits, the conversion has nothing it cannot read. This also makes InternalCourse_Status the source of truth on the way down, which fits it being the integer status the newer code works with.

Two comments become false and need mending. The Up comment on Status claims the new column starts at 0 rather than taking the old number. The Down comment says InternalCourse_Status "was already dropped above". The comment on the InternalCourse_Status AddColumn also needs softening, because the default now only fills rows first. The broader Down comment about discarded statuses stays true, because CourseQuiz_Status is still dropped without being copied anywhere. Quizzes had no status before this migration, so there is nothing to carry for them.

Take a course whose Status is 2 before Up. Today it ends Up with Status '2' and InternalCourse_Status 0. With the change it ends with Status '2' and InternalCourse_Status 2. Now suppose that after Up the course has InternalCourse_Status 3 and Status holds some non-numeric text. Today Down drops the 3 and then tries to turn that text into an integer. With the change, Status becomes '3' first and then integer 3. An empty table is unaffected, since each UPDATE simply touches no rows.

A test should run Up on a table with a few courses of different integer statuses and check that InternalCourse_Status equals each original number. It should then write non-numeric text into Status and confirm Down completes and leaves Status equal to InternalCourse_Status. A plain Up then Down round trip should also return each course's original integer Status.

@@ -43,9 +43,9 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // Status changes from integer to text in place and keeps its not-null rule.
-            // InternalCourse_Status, added below as a separate integer column, starts at 0 for
-            // every existing course rather than taking the old Status number.
+            // Status changes from integer to text in place and keeps its not-null rule. Each old
+            // number becomes its digits as text, which lets InternalCourse_Status, added below as
+            // a separate integer column, take the course's old Status number back.
             migrationBuilder.AlterColumn<string>(
                 name: "Status",
                 table: "Course_InternalCourses",
@@ -72,13 +72,18 @@
                 type: "integer",
                 nullable: true);
 
-            // Not nullable, so the default 0 is what fills every row that exists when this runs.
+            // Not nullable, so the default 0 first fills every row that exists when this runs.
             migrationBuilder.AddColumn<int>(
                 name: "InternalCourse_Status",
                 table: "Course_InternalCourses",
                 type: "integer",
                 nullable: false,
                 defaultValue: 0);
+
+            // Each existing course keeps its status. Status still holds the digits of its old
+            // integer value at this point, so the cast back to integer cannot fail. The double
+            // quotes keep the mixed-case table and column names as they were created.
+            migrationBuilder.Sql("UPDATE \"Course_InternalCourses\" SET \"InternalCourse_Status\" = CAST(\"Status\" AS integer)");
 
             // The false default marks every existing course as not archived.
             migrationBuilder.AddColumn<bool>(
@@ -427,10 +432,6 @@
                 table: "Course_InternalCourses");
 
             migrationBuilder.DropColumn(
-                name: "InternalCourse_Status",
-                table: "Course_InternalCourses");
-
-            migrationBuilder.DropColumn(
                 name: "IsArchived",
                 table: "Course_InternalCourses");
 
@@ -488,8 +489,16 @@
                 name: "UpdatedById",
                 table: "Course_CourseLessons");
 
-            // Status goes back from text to integer. The separate InternalCourse_Status column was
-            // already dropped above.
+            // Status takes its number back from InternalCourse_Status as text before the type
+            // change, so whatever text was written since Up is replaced by digits that convert to
+            // integer. Only then is InternalCourse_Status dropped.
+            migrationBuilder.Sql("UPDATE \"Course_InternalCourses\" SET \"Status\" = CAST(\"InternalCourse_Status\" AS text)");
+
+            migrationBuilder.DropColumn(
+                name: "InternalCourse_Status",
+                table: "Course_InternalCourses");
+
+            // Status goes back from text to integer, holding the number it took just above.
             migrationBuilder.AlterColumn<int>(
                 name: "Status",
                 table: "Course_InternalCourses",
